Every lane change teleports the player car: a press on either arrow button adds the full 1.5 units to the car's x position in a single frame. This looks jarring and gives the player no visual feedback about where the car is going. The car should instead slide smoothly to the next lane over several frames, at a speed that can be tuned in the inspector. The limits stay as they are: lanes 1 to 3, 1.5 units apart, one lane per press, with the sound still played on every press. Presses made during a slide must still land exactly on a lane.

Today a press runs `Action_up`, which plays the sound and then calls `Move_Car_Left` or `Move_Car_Right`. Each of those checks the shared static `car_line`. If the car is not already at the edge, it adds a `Vector3` of plus or minus `car_to_move_in_x` (1.5) to `player_car.transform.position` and changes the index. The change is instant: the car is at the old x on one frame and the new x on the next. `Update` is empty, so nothing animates anything. Each method also has a second branch that adds a zero vector when the index is 2. It has no effect.

I want to keep the lane bookkeeping and move the physical motion into `Update`. The press should only decide where the car is going. `Update` then walks the car's x toward that destination at a limited speed each frame. This is the usual Unity pattern for a transition tied to input, and it needs nothing the file does not already have access to: `Mathf.MoveTowards`, `Time.deltaTime` and the transform.

The awkward part is that there are two button instances and one car. The lane index is already static for this reason. The destination has to be shared the same way, so I add a static `car_target_x`. If both buttons' `Update` moved the car toward that target, the car would travel twice as fast, and the speed would depend on how many buttons are in the scene. So a second static field records which button started the current slide. Only that instance's `Update` touches the car. When the car reaches the target, the field is cleared and both `Update`s return early. If the other button is pressed mid-slide, it takes over, and the first one stops driving the car in the same frame.

I considered reading the car's current x inside the press handler and adding 1.5 to it. That breaks down when someone presses again during a slide. The car might be at -0.5 on its way to -1.5, and a right press would then aim at 1.0, which is not a lane. Instead the new target is computed from the previous target, never from where the car happens to be. A quick double press therefore still lands on the lane grid. This is also why the target needs its own field rather than being derived from `car_line`. The index says which lane the car is in, but not which x is the middle lane in this scene.

That raises how the target is initialised. `Start` already resets `car_line` to 2 in every button, on the assumption that the car begins in the middle lane. I set `car_target_x` to the car's current x in the same place, and clear the sliding owner. Every button does this, but all `Start` calls run before the first `Update` and before any click, so the repeated reset is harmless. The existing comment says the car's real position is never read. After this change that is no longer true for x, so I rewrite it. The new comment says the index is still assumed to be the middle lane while the slide target comes from the car's real x.

The speed becomes a public field, `lane_change_speed`, defaulting to 6 units per second. It sits next to the other inspector fields because it is a tuning value for whoever sets up the scene. At 6, one 1.5-unit lane change takes a quarter of a second. That is quick enough to keep the game responsive and slow enough to be visible. A zero value would make `MoveTowards` never reach the target and would leave the car stranded, and a negative value would push the car away from the target. For that case I pass `Mathf.Infinity` as the step. `MoveTowards` returns the target whenever the distance is within the step, so the car snaps in one frame, which matches the old behaviour. This gives a sensible escape hatch rather than a broken state.

`Update` changes only the x component. It copies `player_car.transform.position`, moves its x, and writes it back. Y and z stay whatever they were that frame, so a script that drives the car forward along z or bobs it on y is not overwritten. I stop the slide with an exact comparison, `car_position.x == car_target_x`. `MoveTowards` returns the target value itself on the final step, so the local copy compares equal exactly. I compare the local copy rather than re-reading the transform.

The two move methods shrink to the bounds check, the index change and a call to a small helper, `Start_Lane_Change`, which shifts the target and claims the slide. The helper keeps the left and right paths from duplicating the shared-state handling. I also drop the zero-vector branches. They added nothing before, and they would make even less sense next to code that no longer moves the car directly. The comment above `Move_Car_Left` describes a left press that "moves the car 1.5 left". I reword it to say the press sets the target 1.5 to the left and the car slides there.

The file header says each press "moves the car by 1.5 units along x". I update it to say the car slides there over several frames, so the comment does not promise the teleport.

Some things stay the same, and the move methods show it. A press at the edge lane still does nothing beyond the sound, because the `car_line > 1` and `car_line < 3` guards are untouched and the target only moves inside them. The sound is still played by `Action_up` before the move is attempted. `Type_Btn`, `btn_type` and the other public fields keep their names. A setup script that adds the component and assigns `btn_type` keeps compiling and behaving as before, and the new speed field has a usable default when nobody sets it.

Here is an example with the car at x = 0, lane 2, speed 6 and a steady 60 frames per second. Today a left press puts the car at x = -1.5 on the next frame, with `car_line` at 1. With the new lines, the same press sets the target to -1.5 and `car_line` to 1 immediately. The car then moves 0.1 per frame: -0.1, -0.2, and so on, reaching -1.5 on the fifteenth frame, at which point the sliding owner is cleared. Now suppose a right press arrives while the car is at -0.5. The guard passes because `car_line` is 1, so it becomes 2 and the target becomes 0. The right button takes over and the car slides from -0.5 back to 0. A further right press sets the target to 1.5 and `car_line` to 3. A third one is ignored.

If the game pauses with `Time.timeScale` at 0, `deltaTime` is 0 and the slide freezes in place, then resumes afterwards. That seems right for a paused race. A lane change still updates `car_line` instantly, so any code that later reads the lane index sees the destination lane. That is probably what collision or scoring logic would want anyway.

A test should pin down several things. After enough frames for a single press, the car's x equals the start x plus or minus exactly 1.5, with y and z unchanged. Two rapid presses in the same direction from lane 1 end exactly 3.0 to the right. A press at an edge lane leaves both the target and the position untouched. Only one button advances the car per frame, so the travel time does not halve when both buttons are present. A non-positive speed snaps the car to the target in one frame.

@@ -2,7 +2,7 @@
  * Turns a click on an on-screen arrow button into a one-lane step of the player car, and swaps the
  * button's texture on hover. The lane index is static, so the left and right buttons read and
  * change the same value. That shared index keeps the car between lanes 1 and 3. Each press plays a
- * sound, then moves the car by 1.5 units along x.
+ * sound, then slides the car 1.5 units along x over several frames instead of jumping there.
  */
 using UnityEngine;
 
@@ -14,12 +14,26 @@
     public Texture2D btn_selector;
     public GameObject player_car;
     public AudioClip btn_Pressed_sound;
+    /// <summary>
+    /// How fast the car slides sideways to the next lane, in units per second. Zero or less snaps
+    /// the car to the lane in a single frame.
+    /// </summary>
+    public float lane_change_speed = 6f;
 
     private float car_to_move_in_x;
     /// <summary>
     /// Static and shared by every instance. Lanes run from 1 to 3, and 2 is the middle one.
     /// </summary>
     private static int car_line;
+    /// <summary>
+    /// Static and shared by every instance. The x the car is sliding towards.
+    /// </summary>
+    private static float car_target_x;
+    /// <summary>
+    /// Static and shared by every instance. The button whose Update drives the current slide, or
+    /// null when the car is resting in its lane.
+    /// </summary>
+    private static Arrow_Btns_Controller sliding_btn;
 
     public enum Type_Btn
     {
@@ -29,16 +43,34 @@
 
     void Start()
     {
-        // Each button's Start resets the shared index to 2. The car's real position is never read,
-        // so the scene is assumed to start with the car in the middle lane.
+        // Each button's Start resets the shared index to 2. The lane index is not derived from the
+        // car's position, so the scene is assumed to start with the car in the middle lane. The
+        // slide target starts at the car's real x, and no slide is running.
         car_line = 2;
+        car_target_x = player_car.transform.position.x;
+        sliding_btn = null;
         car_to_move_in_x = 1.5f;
         btn_guitexture.texture = btn_selector;
     }
 
     void Update()
     {
+        // Only the button that started the current slide moves the car, so the car is never
+        // driven twice in one frame.
+        if (sliding_btn != this)
+        {
+            return;
+        }
 
+        Vector3 car_position = player_car.transform.position;
+        float max_step = lane_change_speed > 0 ? lane_change_speed * Time.deltaTime : Mathf.Infinity;
+        car_position.x = Mathf.MoveTowards(car_position.x, car_target_x, max_step);
+        player_car.transform.position = car_position;
+
+        if (car_position.x == car_target_x)
+        {
+            sliding_btn = null;
+        }
     }
 
     void OnMouseEnter()
@@ -89,18 +121,12 @@
     }
     void Move_Car_Left()
     {
-        // Lane 1 is the floor. From lane 2, a left press moves the car 1.5 left and sets the index
-        // to 1. A second left press then does nothing.
+        // Lane 1 is the floor. From lane 2, a left press sets the target 1.5 to the left and the
+        // index to 1, and the car slides there. A second left press then does nothing.
         if (car_line > 1)
         {
-            Vector3 translate_to = new Vector3(-car_to_move_in_x, 0, 0);
-            player_car.transform.position += translate_to;
+            Start_Lane_Change(-car_to_move_in_x);
             car_line--;
-        }
-        if (car_line == 2)
-        {
-            Vector3 translate_to = new Vector3(0, 0, 0);
-            player_car.transform.position += translate_to;
         }
     }
 
@@ -108,14 +134,17 @@
     {
         if (car_line < 3)
         {
-            Vector3 translate_to = new Vector3(car_to_move_in_x, 0, 0);
-            player_car.transform.position += translate_to;
+            Start_Lane_Change(car_to_move_in_x);
             car_line++;
         }
-        if (car_line == 2)
-        {
-            Vector3 translate_to = new Vector3(0, 0, 0);
-            player_car.transform.position += translate_to;
-        }
+    }
+
+    void Start_Lane_Change(float offset_in_x)
+    {
+        // The target moves from the previous target, not from the car's current x, so a press made
+        // while a slide is still running lands exactly on the next lane.
+        car_target_x += offset_in_x;
+        // The pressed button takes over the slide; the other button's Update stops driving the car.
+        sliding_btn = this;
     }
 }
